When a table-level action ends, the table flow does not come back to waiting for a table action. A successful action is ignored, and a failed one sends a command that the action state has no transition for. The flow stays in the action state, so the next table selection is spent on leaving it, and a second action has nowhere to start from. An action that ends, either way, should return the flow to waiting for a table action, with the saloon page shown. An action that was already left must not disturb the flow when it ends late.

Entering ActionStateMachine resets the chosen inner action machine and sends it Run, and from then on this machine depends on the two handlers attached in the constructor to learn how the action ended. The success handler has an empty body. The failure handler sends Fail, but the transition declared for leaving ActionStateMachine is the SelectTable one, and nothing accepts Fail there. So neither outcome moves the table flow, and it stays in ActionStateMachine after the action is over.

The consequence is easy to trace. Say OtherAction arrives in WaitingForTableAction with some action kind, and that action succeeds. Today the empty handler runs and the state is still ActionStateMachine. If the user then picks a table, SelectTable takes the machine only to WaitingForTableAction, so that selection is used up just getting out. If a second OtherAction comes instead, it is declared from WaitingForTableAction and not from ActionStateMachine, so the second action does not start. SaloonEditMode has the same problem. With the new behaviour, success sends Return, the state becomes WaitingForTableAction at once, and the next OtherAction or SaloonEditMode is accepted. A table selection is then judged by the waiting state's own rules, which probably open the order page.

Failure follows the same route. At present Fail is sent from ActionStateMachine without a matching transition; what the base class does with such a command still has to be checked, but either way it cannot bring the flow back to waiting. I declare Fail from ActionStateMachine to WaitingForTableAction and keep sending that command, so the existing intent of the failure handler finally has an effect. For success I use Return, a command this machine already has, rather than inventing a new one or borrowing SelectTable, which would claim a user selection that never took place.

Simply filling in the success handler with an unconditional MoveNext is tempting, but it is not enough. The SelectTable transition lets the user leave while an action is still in progress, and I keep it for that reason. An action abandoned that way may still report its end later. By then the flow may be waiting, or it may be running a different action, and an unconditional Return or Fail would either hit a state that does not expect it or pull the flow out of the newer action.

So I remember which inner machine was started last and let only that one end the action state. Comparing the current state with ActionStateMachine would catch the first case but not the second, where the state matches and the action is the wrong one. I compare the machines themselves, captured in a local in the loop, so I do not rely on what the inner machines pass as the event sender.

Ordering matters in the state entry. I reset the chosen machine first, record it next, and only then send Run, so anything raised by the reset is not mistaken for the end of the new run. An action that finishes synchronously inside Run is covered too, because the reference is already set when its handler fires. The record is cleared on entry to WaitingForTableAction, which is where SelectTable, Return and Fail all lead, so every exit from the action state forgets the action in one place.

There is a visible side effect: entering WaitingForTableAction sets CurrentPage to SaloonPage and IsSelectedOrderSaloon to true, so this now happens as soon as a table-level action ends. That is the right place for the saloon flow to land, but any action whose purpose is to leave another page open should be checked against it. The comment on that entry has to mention the action path as well.

A test should pin down success and failure each ending in WaitingForTableAction, and a second OtherAction being accepted right afterwards. It should also start one action, leave it with SelectTable, start another kind, then finish the first and assert that the state is still ActionStateMachine until the second one ends. An action that completes during Run deserves its own case.

@@ -24,6 +24,10 @@
 
         private Dictionary<ConsoleActionKind, ActionStateMachine> _innerActionStateMachines;
 
+        // The table-level action that was started last, or null once this machine is waiting for
+        // a table action again.
+        private ActionStateMachine _runningActionStateMachine;
+
         public TableServiceStateMachine(Dictionary<ConsoleActionKind, ActionStateMachine> innerActionStateMachines, List<DefaultActionStateMachine> defaultActionStateMachines)
             : base(TableServiceState.WaitingForTableAction)
         {
@@ -39,10 +43,11 @@
 
             foreach (var innerActionStateMachine in _innerActionStateMachines)
             {
-                // Failures of the table-level action machines send Fail to this machine; their
-                // success is ignored.
-                innerActionStateMachine.Value.StateMachineFailed += (s, e) => { MoveNext(TableServiceCommand.Fail); };
-                innerActionStateMachine.Value.StateMachineSucceeded += (s, e) => { };
+                // Both outcomes of a table-level action end ActionStateMachine: failure sends
+                // Fail to this machine and success sends Return.
+                var actionStateMachine = innerActionStateMachine.Value;
+                actionStateMachine.StateMachineFailed += (s, e) => { LeaveActionStateMachine(actionStateMachine, TableServiceCommand.Fail); };
+                actionStateMachine.StateMachineSucceeded += (s, e) => { LeaveActionStateMachine(actionStateMachine, TableServiceCommand.Return); };
             }
 
             // Configure the StateMachine
@@ -53,7 +58,10 @@
             AddTransition(TableServiceState.GoToOrderPage, TableServiceCommand.Ready, TableServiceState.OrderStateMachine);
 
             AddTransition(TableServiceState.WaitingForTableAction, TableServiceCommand.OtherAction, TableServiceState.ActionStateMachine);
+            // SelectTable leaves an action that is still running; Return and Fail follow its end.
             AddTransition(TableServiceState.ActionStateMachine, TableServiceCommand.SelectTable, TableServiceState.WaitingForTableAction);
+            AddTransition(TableServiceState.ActionStateMachine, TableServiceCommand.Return, TableServiceState.WaitingForTableAction);
+            AddTransition(TableServiceState.ActionStateMachine, TableServiceCommand.Fail, TableServiceState.WaitingForTableAction);
 
             AddTransition(TableServiceState.WaitingForTableAction, TableServiceCommand.SaloonEditMode, TableServiceState.WaitingForSelectMode);
             AddTransition(TableServiceState.WaitingForSelectMode, TableServiceCommand.SaloonSelectMode, TableServiceState.WaitingForTableAction);
@@ -81,6 +89,19 @@
             MoveNext(TableServiceCommand.OrderDone);
         }
 
+        /// <summary>
+        /// Sends the command that ends ActionStateMachine, but only for the action that is
+        /// running now. An action that was left through SelectTable may still finish later, and
+        /// must not move this machine or end a newer action.
+        /// </summary>
+        private void LeaveActionStateMachine(ActionStateMachine actionStateMachine, TableServiceCommand command)
+        {
+            if (_runningActionStateMachine == actionStateMachine)
+            {
+                MoveNext(command);
+            }
+        }
+
         public override void InitializeInnerStateMachine(TableServiceState newState, TableServiceCommand command, params object[] parameters)
         {
             base.InitializeInnerStateMachine(newState, command, parameters);
@@ -90,13 +111,17 @@
                 case TableServiceState.ActionStateMachine:
                     // parameters[0] must be a ConsoleActionKind key of this machine's cloned
                     // dictionary.
-                    _innerActionStateMachines[(ConsoleActionKind)parameters[0]].Reset();
-                    _innerActionStateMachines[(ConsoleActionKind)parameters[0]].MoveNext(ActionCommand.Run);
+                    var actionStateMachine = _innerActionStateMachines[(ConsoleActionKind)parameters[0]];
+                    actionStateMachine.Reset();
+                    // Recorded before Run, because the action may already finish inside that call.
+                    _runningActionStateMachine = actionStateMachine;
+                    actionStateMachine.MoveNext(ActionCommand.Run);
 
                     break;
                 case TableServiceState.WaitingForTableAction:
+                    _runningActionStateMachine = null;
                     // Every transition into waiting shows the saloon page, including the returns
-                    // from the order, cancel and swap paths.
+                    // from the action, order, cancel and swap paths.
                     ConsoleWindowVm.Instance.CurrentPage = ConsoleWindowVm.Instance.SaloonPage;
                     ConsoleWindowVm.Instance.IsSelectedOrderSaloon = true;
                     break;
